ResizeImage can only resize a raster image by dragging it with the mouse. Nobody can give an image an exact size this way, for example halving it or making it exactly 50 drawing units wide, and a hand drag never hits such values precisely. The command should still drag by default. It should also let the user type a scale factor, or type a target width that sets the factor. Either way the image should scale uniformly about its insertion corner, keeping its aspect ratio. Cancelling at any prompt should leave the image untouched, as it does today.

Today the command picks a RasterImage, opens it for write in `tr`, reads `image.Orientation`, builds a `ResizeImageJig` from the definition id and that orientation, and drags. Only when the drag returns OK is `tr` committed, and the jig's result is applied in a second transaction `tr2`. There is no other route to a new size. The only input is the cursor position during the drag, so any exact size depends on snapping or luck.

The missing piece is a non-interactive path. The pieces it needs are already here. `imageOrientation` is a `CoordinateSystem3d`. Its `Origin` is the image's insertion corner and its `Xaxis` is the width vector, so `Xaxis.Length` is the current width in drawing units. A uniform scale about `Origin` keeps the image anchored where it was inserted and keeps its aspect ratio. `Matrix3d.Scaling` from the Geometry namespace, which the file already imports, produces exactly that. `RasterImage.TransformBy` applies it to the image that is already open for write in `tr`.

I could try to feed a typed value into the jig, but I don't know enough about `ResizeImageJig` beyond its constructor and `ApplyResizeTo`. Bending a drag class into a numeric entry would also be awkward. Transforming the entity directly is simpler and does not touch the jig. It also makes good use of the write-open `image` in `tr`, which the drag path never modifies and only commits.

For the user-facing flow I ask for a mode first. The keywords are Drag, Scale and Width, and Drag is the default, so pressing Enter behaves as before. I accept a None status as well as an empty result as "Drag", because whether Enter comes back as OK with the default keyword or as None is not worth betting on. Any other non-OK status, such as Escape, returns before anything changes. The disposed `tr` then rolls back, just as the early exits do now. For Drag the existing code runs unchanged.

The number comes from a small private helper, `GetScaleFactor`. It prompts with `PromptDoubleOptions` and sets `AllowNegative` and `AllowZero` to false, so the editor itself rejects values that would mirror or collapse the image. In width mode it divides the typed width by `Xaxis.Length`. It returns 0 on cancel, and also when the current width is below `Tolerance.Global.EqualPoint`, which protects against a division that would give infinity. The caller treats any value that is not positive as "do nothing" and returns without committing. The width prompt shows the current width so the user has a reference.

Some examples. Take an image whose `Xaxis` has length 200. Today the only outcome is whatever size the drag ends at. With the new lines, choosing Width and typing 50 gives a factor of 50 / 200 = 0.25. The image becomes 50 wide, its height shrinks by the same factor, and its lower-left corner stays at `Origin`. Choosing Scale and typing 2 gives a width of 400. Typing 0 or -1 is refused by the prompt itself, and Escape at either prompt leaves the image as it was.

The comment that says changes through `image` are kept only if the drag succeeds becomes false. It has to say that `tr` is committed either after a typed size or after a successful drag. The header comment at the top describes only the drag, so it needs the new options too. The public command name and `ResizeImage` signature stay as they are, so nothing that invokes the command is affected. The drag branch, including the second transaction, is left as it stands.

A test, or a manual check in a drawing, should cover these cases. Width 50 on a 200-wide image gives `Xaxis.Length` 50, with `Origin` unchanged and height scaled by 0.25. Scale 1 is a no-op. Escape at the keyword prompt and at the number prompt leaves the entity unmodified. Pressing Enter at the mode prompt still starts the drag. Rotated images are worth a check too. The scaling is about a point and is uniform, so orientation direction is preserved and only the vector lengths change.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a raster image, runs ResizeImageJig interactively from the image's definition
- * id and orientation, and, if the drag ends with OK, applies the jig's result to the image in a
- * second transaction. Any early exit disposes the first transaction without a commit.
+ * Lets the user pick a raster image and choose how to resize it. Drag (the default) runs
+ * ResizeImageJig interactively from the image's definition id and orientation and, if the drag ends
+ * with OK, applies the jig's result to the image in a second transaction. Scale and Width take a
+ * typed factor or target width and scale the image uniformly about its insertion corner.
+ * Any early exit disposes the first transaction without a commit.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,12 +35,35 @@
                 var per = ed.GetEntity(peo);
                 if (per.Status != PromptStatus.OK) return;
 
-                // Opened for write, but changes made through this object are kept only if the drag
-                // succeeds and tr is committed.
+                // Opened for write, but changes made through this object are kept only if tr is
+                // committed: after a typed scale or width, or after a successful drag.
                 var image = (RasterImage)tr.GetObject(per.ObjectId, OpenMode.ForWrite);
 
                 // 获取图像方向
                 var imageOrientation = image.Orientation;
+
+                // 选择调整方式：拖动、输入比例或输入目标宽度
+                var pko = new PromptKeywordOptions("\n指定调整方式");
+                pko.Keywords.Add("Drag");
+                pko.Keywords.Add("Scale");
+                pko.Keywords.Add("Width");
+                pko.Keywords.Default = "Drag";
+                pko.AllowNone = true;
+
+                var pkr = ed.GetKeywords(pko);
+                if (pkr.Status != PromptStatus.OK && pkr.Status != PromptStatus.None) return;
+                var mode = string.IsNullOrEmpty(pkr.StringResult) ? "Drag" : pkr.StringResult;
+
+                if (mode != "Drag")
+                {
+                    // 按输入的比例或宽度，以插入角点为基点等比缩放
+                    var scale = GetScaleFactor(ed, imageOrientation, mode == "Width");
+                    if (scale <= 0.0) return;
+
+                    image.TransformBy(Matrix3d.Scaling(scale, imageOrientation.Origin));
+                    tr.Commit();
+                    return;
+                }
 
                 // 启动调整大小的交互
                 var jig = new ResizeImageJig(image.ImageDefId, imageOrientation);
@@ -63,5 +88,24 @@
                 }
             }
         }
+
+        // Asks for a scale factor, or for a target width that is turned into a factor by dividing it
+        // by the current width (the length of the orientation's X axis). Returns 0 when the user
+        // cancels or the current width is too small to divide by.
+        private static double GetScaleFactor(Editor ed, CoordinateSystem3d orientation, bool byWidth)
+        {
+            var currentWidth = orientation.Xaxis.Length;
+            var pdo = new PromptDoubleOptions(byWidth
+                ? $"\n指定新的宽度（当前 {currentWidth}）："
+                : "\n指定比例因子：");
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+
+            var pdr = ed.GetDouble(pdo);
+            if (pdr.Status != PromptStatus.OK) return 0.0;
+            if (!byWidth) return pdr.Value;
+            if (currentWidth < Tolerance.Global.EqualPoint) return 0.0;
+            return pdr.Value / currentWidth;
+        }
     }
 }
